When a hero takes damage or is healed, the life bar jumps straight to the new value, so players can hardly see how much a hit took or a heal gave. Relative life changes should move the bar smoothly and quickly from what it shows to the new lives, and several hits in a row should read as one continuous movement. The unit's own lives must still change immediately. Absolute life values, the starting state, hidden bars, negligible changes and a blow that empties the bar should show at once, and the recover animation must start from the true value.

Right now the bar has no notion of a shown value that differs from the real one. When an entry carries a relative change, the result is clamped into currentLives and updateChange copies that number onto the HeroProgressNodeObject. It receives the size of the change as a parameter and never uses it. updateLives ends in the same assignment, so a hit and a plain correction look identical on screen.

Take a hero at 80 of 100 lives who gets a change of -30. The present lines compute 50, and the bar goes from 80 to 50 in a single assignment. If a change of -20 follows a moment later, it jumps again to 30. The information that matters to the player, the length of the strip that was lost, is never on screen.

What I need is a second number next to the real lives: the value the bar currently shows. Gameplay keeps using currentLives, which the header says is mirrored onto the unit, so that has to stay immediate. Only the drawing may lag. I therefore keep _shownLives apart from the currentLives property, instead of slowing the property itself down, which would feed half-finished values to the unit.

For the movement I use a DOTween float tween that writes _shownLives and passes each step to the bar. The alternative is to advance the value by hand from a per-frame step, but that would rest on the timing rules of the base class, and I would rather not depend on those for a purely visual matter. The tween follows Unity's time scale by default, so the bar should slow or freeze along with the game, which seems right for a life bar.

I make the movement linear, with a duration proportional to the distance: a full bar takes 0.6 seconds. With the example above, the unit is at 50 at once and the bar runs from 80 to 50 in 0.18 seconds. If the second hit of -20 lands while the bar shows 65, the new glide starts from 65 and covers 35 lives in 0.21 seconds. Because the speed is the same, the two hits read as one motion. An easing curve would slow down and start afresh at every hit.

Absolute lives stay immediate, since they look like corrections rather than events. There is one exception: a value equal to currentLives arriving while the bar is still moving only confirms the destination. Cutting the glide short there would bring the jump back for any sender that follows a hit with the resulting total, so in that case updateLives leaves the glide alone.

Some changes should not glide at all. Without a bar, or with a hidden one, there is nothing to watch. A maximum below 1 gives no scale for the duration, and dividing by zero would be worse than a jump; that case is real, because the start creates a bar even when no maximum was set. Below one percent of the maximum the glide would last under 0.006 seconds, less than a frame at ordinary rates, so it goes straight to the value.

A blow that takes the lives to zero also shows at once. The bar is probably removed soon after the hero dies, and I do not want it to disappear while it still displays some life. An empty bar is the honest picture at that moment.

A change of maximum in the middle of a glide needs care. The refresh branch of createProgressNodeObject writes currentLives to the bar, which would make it flash to the destination and then step back with the next tween update. Both branches therefore have to hand over the shown value. The glide must also be restarted, because its duration was worked out against the old maximum.

The shown value can also exceed a reduced maximum. If the bar shows 80 on its way to 20 and the maximum drops from 100 to 50, I pull the shown value down to 50 before the bar gets its new maximum, and the remaining 30 lives take 0.36 seconds. When the real lives themselves lie above the maximum, I limit to those lives instead, so that unclamped absolute values are displayed exactly as they are today.

Hiding the bar settles it on the true value, so a bar that is shown again never resumes an old movement. In refreshLives the visibility field is handled after the change, so an entry that carries both a hit and a hide starts a glide and then settles it within the same call. The starting entry is treated the same way: refreshLives may already have built a bar and applied a change, and a hero should not appear with a bar that is filling up from zero.

The recover action has to be settled first as well. Today the bar already holds the real lives when runRecoverMaxAction is called, and I keep that true. A new change that arrives while the recover animation plays will now write to the bar over several frames rather than once. How HeroProgressNodeObject resolves that still has to be checked, though it already has to cope with a single such write.

The tween's lifetime must not exceed the bar's. Removing the bar settles the glide before the node is detached, which covers both a maximum below 1 and any other route through removeProgressNodeObject. initialize also stops any leftover glide and aligns the shown value, in case an instance is used again. On completion I drop the reference and write currentLives once more, so the bar rests on the exact value, and the check for a running glide asks DOTween whether the tween is still active, in case something else killed it.

Tests should pin down that the unit has 50 lives immediately after a change of -30 from 80 while the bar still shows 80, and that the bar reaches exactly 50 after 0.18 seconds. Further cases worth having are two overlapping hits, a confirming and a contradicting absolute value during a glide, a drop of the maximum below the shown value, a lethal hit, hiding halfway, and removal halfway with no writes to the detached bar afterwards.

@@ -3,8 +3,10 @@
  * entries under the "obj" key, at start and again on resetElapsed, and refreshLives applies
  * whichever fields they carry. The private properties act only on real changes. Lives are mirrored
  * onto the unit. A maximum of at least 1 creates or refreshes the HeroProgressNodeObject bar, and
- * a lower one removes it. A counter of hide requests decides whether the bar is shown. The display
- * never finishes by itself; it lasts until stop removes the bar.
+ * a lower one removes it. A counter of hide requests decides whether the bar is shown. A relative
+ * change lets the bar glide from the value it shows to the new lives, while the unit gets the new
+ * lives at once; absolute lives are shown at once. The display never finishes by itself; it lasts
+ * until stop removes the bar.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,16 @@
 		private float _currentLives;
 		private float _maxLives;
 		private ProgressNodeObject _livesProgressNodeObj;
+
+		// Time a glide over the whole bar takes. Shorter distances take proportionally less, so the
+		// bar always moves at the same speed.
+		private const float FullGlideSeconds = 0.6f;
+		// Distances below this part of the maximum are shown at once.
+		private const float MinGlideFraction = 0.01f;
+		// The value the bar shows. It differs from _currentLives only while a glide is running.
+		private float _shownLives;
+		private Tween _livesTween;
+
 		private int _invisibleCount;
 		private bool _visible;
 		
@@ -54,7 +66,18 @@
                 // A max below 1 means no bar: a max of 0 destroys the bar, and a later max of 100
                 // builds it again.
                 if (_maxLives >= 1f) {
+                    if (isGliding) {
+                        // The shown value may lie above a lowered maximum. It is limited before
+                        // the bar gets the new maximum, but never to less than the real lives
+                        // when those are above the maximum themselves.
+                        float limit = Mathf.Max(_maxLives, _currentLives);
+                        _shownLives = Mathf.Min(_shownLives, limit);
+                    }
                     createProgressNodeObject();
+                    if (isGliding) {
+                        // The running glide was timed for the old maximum.
+                        glideShownLives();
+                    }
                 } else {
                     removeProgressNodeObject();
                 }
@@ -98,6 +121,10 @@
 			set {
 				if (_displayVisible == value) return;
 				_displayVisible = value;
+				if (!_displayVisible) {
+					// A hidden bar holds the real lives, so it is right when it is shown again.
+					settleShownLives();
+				}
 				if (_livesProgressNodeObj != null) {
 					_livesProgressNodeObj.visible = _displayVisible;
 				}
@@ -112,12 +139,17 @@
 			_invisibleCount = 0;
             _displayVisible = true;
             _visible = true;
+			// Nothing is left to glide from an earlier use of this display.
+			stopGlide();
+			_shownLives = _currentLives;
 		}
 
 		public override void startWithUnit(Unit unit) {
 			base.startWithUnit(unit);
 			UnitLivesDisplayObject livesDisplay = (UnitLivesDisplayObject)DictionaryConvert.objectValue(_config, "obj", null);
 			refreshLives(livesDisplay);
+			// The first values are a starting state, not an event, so they are shown without a glide.
+			settleShownLives();
 			// This runs even when refreshLives set no maximum, so a bar exists from the start. If
 			// the maxLives setter already made the bar, this only refreshes its values.
 			createProgressNodeObject();
@@ -151,7 +183,7 @@
 				// With 80 lives, a maximum of 100 and a change of +30, the result is clamped to
 				// 100. Lives set through updateLives are not clamped.
 				this.currentLives = Mathf.Clamp(newLives, 0f, this.maxLives);
-				updateChange(change);
+				glideShownLives();
 			}
 			
 			if (obj.visibleExist) {
@@ -170,17 +202,82 @@
 		}
 
 		private void updateLives(float lives) {
+			// A value that only confirms where the running glide is heading leaves the glide alone.
+			// Any other value is shown at once.
+			bool confirmsGlide = isGliding && _currentLives == lives;
 			currentLives = lives;
+			if (!confirmsGlide) {
+				settleShownLives();
+			}
+		}
+
+		private bool isGliding {
+			get {
+				return _livesTween != null && _livesTween.IsActive();
+			}
+		}
+
+		/// <summary>
+		/// 血条平滑过渡到当前血量
+		/// </summary>
+		private void glideShownLives() {
+			if (!canGlide()) {
+				settleShownLives();
+				return;
+			}
+			// A glide that is still running is replaced by one that starts where the bar is now.
+			// The speed is constant, so hits in quick succession look like one movement.
+			stopGlide();
+			float distance = Mathf.Abs(currentLives - _shownLives);
+			float duration = Mathf.Clamp01(distance / maxLives) * FullGlideSeconds;
+			_livesTween = DOTween.To(() => _shownLives, x => showLives(x), currentLives, duration)
+				.SetEase(Ease.Linear)
+				.OnComplete(finishGlide);
+		}
+
+		private bool canGlide() {
+			if (_livesProgressNodeObj == null || !displayVisible) {
+				return false;
+			}
+			// The bar made at the start can exist without a maximum, and then there is no scale.
+			if (maxLives < 1f) {
+				return false;
+			}
+			// A lethal hit empties the bar at once, so a dead hero never shows remaining lives.
+			if (currentLives <= 0f) {
+				return false;
+			}
+			return Mathf.Abs(currentLives - _shownLives) >= maxLives * MinGlideFraction;
+		}
+
+		private void finishGlide() {
+			// The finished tween kills itself, so only the reference is dropped here.
+			_livesTween = null;
+			showLives(currentLives);
+		}
+
+		private void stopGlide() {
+			if (_livesTween == null) return;
+			Tween tween = _livesTween;
+			_livesTween = null;
+			if (tween.IsActive()) {
+				tween.Kill();
+			}
+		}
+
+		/// <summary>
+		/// 血条立即显示当前血量
+		/// </summary>
+		private void settleShownLives() {
+			stopGlide();
+			showLives(currentLives);
+		}
+
+		private void showLives(float lives) {
+			_shownLives = lives;
 			if (_livesProgressNodeObj != null) {
 				HeroProgressNodeObject progressNode = (HeroProgressNodeObject)_livesProgressNodeObj;
-				progressNode.currentLives = currentLives;
-			}
-		}
-
-		private void updateChange(float change) {
-			if (_livesProgressNodeObj != null) {
-				HeroProgressNodeObject progressNode = (HeroProgressNodeObject)_livesProgressNodeObj;
-				progressNode.currentLives = currentLives;
+				progressNode.currentLives = _shownLives;
 			}
 		}
 		
@@ -188,6 +285,8 @@
 		/// 回满血
 		/// </summary>
 		private void runRecoverAction() {
+			// The recover animation starts from the real lives and must not compete with a glide.
+			settleShownLives();
 			if (_livesProgressNodeObj != null) {
 				HeroProgressNodeObject progressNode = (HeroProgressNodeObject)_livesProgressNodeObj;
 				progressNode.runRecoverMaxAction();
@@ -209,13 +308,14 @@
 				HeroProgressNodeObject progressNode = new HeroProgressNodeObject();
 				progressNode.baseNode = unit.baseNode;
 				progressNode.maxLives = maxLives;
-				progressNode.currentLives = currentLives;
+				progressNode.currentLives = _shownLives;
 				progressNode.visible = displayVisible;
 				_livesProgressNodeObj = progressNode;
 			} else {
 				HeroProgressNodeObject progressNode = (HeroProgressNodeObject)_livesProgressNodeObj;
 				progressNode.maxLives = maxLives;
-				progressNode.currentLives = currentLives;
+				// The shown value is kept, so a refresh does not make a gliding bar jump ahead.
+				progressNode.currentLives = _shownLives;
 			}
 		}
 		
@@ -224,6 +324,8 @@
 		/// </summary>
 		private void removeProgressNodeObject() {
 			if (_livesProgressNodeObj != null) {
+				// A glide must not outlive the bar it moves.
+				settleShownLives();
 				// The bar is detached from its base node before the reference is dropped.
 				_livesProgressNodeObj.baseNode = null;
 				_livesProgressNodeObj = null;
